An event can only be asked whether its condition reads two particular kinds of player data: economy figures and the count of cigarettes not smoked. Code that wants to pick out events by any other kind has to walk the argument list itself. Callers should be able to ask this for any player data kind, while the two existing checks keep giving the same answers.

IsEconomyEvent and NumCigNotSmoked are the same loop written twice. Each goes through args, compares dataConditionType with one fixed PlayerDataConditionType value, returns true on the first hit and false when the loop runs out. The value being looked for is baked into each body, so a caller interested in a third kind has no method to call. It either repeats the loop outside the class or waits for another near-copy here. The question is always the same; only the value changes.

I want one public method, HasArgumentOfType, which takes the PlayerDataConditionType as a parameter and holds the loop. The two named checks then become single calls to it. I keep both of them, with their names and signatures, because other code may call them and they still read well where they are used. I could overload HasArgument instead, but SchedulerEventManager already calls that with an argument name, and a separate name makes it plain whether a name or a data kind is being matched. Another option is to return the matching arguments as a list, but both present checks only need yes or no, and a list would allocate for nothing.

Take an event whose args hold one argument of type Economy. Today IsEconomyEvent gives true and NumCigNotSmoked gives false. Afterwards both give the same, since they pass Economy and NumCigNotSmoked to the shared loop and the comparison is still plain equality. HasArgumentOfType with Economy gives true for that event and false for every other kind. With an empty args list the loop body never runs, so the two checks return false now and all three return false afterwards. Several arguments of the same kind still end the search at the first one.

The new method reads only args and dataConditionType. It does not touch argObject, so unlike SetArgumentValue it needs no parser argument to be bound, and a caller can filter events without initializing them first. That is already how the two existing checks behave, and I say so in the summary comment because it matters when filtering a freshly loaded list. I add no field, so the data read from JSON keeps its shape. StoryElementData, RDVEventData and ImpactMeasureQuestionData derive from GameDataEvent and simply inherit the method. PlayerDataConditionType has to be public for it to appear in a public signature; it probably is, being the type of a field that is loaded as data, and a build will confirm that.

A test should build an event with two arguments of different kinds and check that each kind is found wherever it sits in the list, that a kind not present gives false, and that an empty list gives false. It should also check that IsEconomyEvent and NumCigNotSmoked agree with HasArgumentOfType for their own values, all on an event that is never initialized.

@@ -281,6 +281,22 @@
             arg.argObject.setArgumentValue(value);
         }
 
+        /// <summary>
+        /// True when any argument reads the given kind of player data. Looks only at the loaded
+        /// argument data, so it can be called before Initialize.
+        /// </summary>
+        public bool HasArgumentOfType(PlayerDataConditionType conditionType)
+        {
+            foreach (ConditionArgument argument in args)
+            {
+                if (argument.dataConditionType == conditionType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ConditionArgument GetArgumentByName(string argName)
         {
             foreach (ConditionArgument argument in args)
@@ -314,14 +330,7 @@
         /// </summary>
         public bool IsEconomyEvent()
         {
-            foreach (ConditionArgument argument in args)
-            {
-                if (argument.dataConditionType == PlayerDataConditionType.Economy)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasArgumentOfType(PlayerDataConditionType.Economy);
         }
 
         /// <summary>
@@ -329,14 +338,7 @@
         /// </summary>
         public bool NumCigNotSmoked()
         {
-            foreach (ConditionArgument argument in args)
-            {
-                if (argument.dataConditionType == PlayerDataConditionType.NumCigNotSmoked)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasArgumentOfType(PlayerDataConditionType.NumCigNotSmoked);
         }
 
     }
